Ages are shown in one whole unit, and whatever does not fill that unit is lost. A child of 20 days reads as "2 нед.", exactly like one of 14 days, and a patient of almost three years reads the same as one who has just turned two. For small children that difference matters when results are read.

We want a way to get a more exact age text: the main unit as today, followed by what is left in a smaller unit, with nothing extra when there is no remainder. The existing short texts must stay exactly as they are.

CalcAge picks a unit by the size of the age in days, converts into it and takes Math.Floor of the result. Both AgeToString overloads then join that number with the unit's Name. The fraction that Math.Floor drops is not kept anywhere, so no text built from the returned pair alone can show it. That is fine for a short label, but it is coarse exactly where the units are large compared with the age.

The short form has to stay. Callers rely on 20 giving "2 нед." and 800 giving "2 лет", so changing AgeToString itself would break what they get today. The longer text therefore becomes a separate method, AgeToDetailedString, which takes the same age in days. It starts from CalcAge as well, so the main unit in the long text can never disagree with the short one, and a near-zero age still yields null.

The remainder can be recovered without altering what CalcAge returns. I convert the whole number of main units back into days with the same muHelper.Convert call, in the opposite direction, and subtract that from the input. Widening the returned pair would be the other way, but CalcAge is public and its result type is something other code may hold on to. The price is a second request for the age units in the new method, which I accept for a display text.

The tempting shortcut is to run CalcAge again on the remainder. Its bands are made for whole ages, though, not for leftovers. Two years and fifty days would come out as years and weeks, because 50 falls in the band from 14 up to 70, and a leftover of 20 days after some months would also turn into weeks. Readers expect years with months, and months or weeks with days, so I fix the smaller unit by the main one instead. An age already in days gets no second part and keeps its present text, fraction included.

Take 20 days. It lies in the second band, 20 divided by 7 is a little under 2.86, and the floor gives 2, so today the only text is "2 нед.". In the new method two weeks convert back to 14 days, 6 are left, and the text is "2 нед. 6 дн.". With 14 days the remainder is 0, which is below 1, so the result is plain "2 нед." with no trailing zero part.

Years need one more precaution. The length of a month and of a year come from the provider's coefficients, and I don't know that twelve of its months make exactly one of its years. Suppose a year is 365 days and a month 30. Then 1094 days gives 2 years and 364 days left, and 364 divided by 30 is just over 12.13, which would read as two years and twelve months. That is never a sensible age text, so I cap the months at 11. With the same assumed lengths, 800 days leaves 70 days and gives "2 лет 2 мес.".

Converting there and back can also leave floating-point noise, so a remainder that should be 6 may arrive as 5.9999999 and be floored to 5. Rounding to six decimals before the floor absorbs that without changing any meaningful fraction. It doesn't help if CalcAge itself floors an exact multiple one unit too low because a coefficient is stored inexactly. That depends on the provider, and 21 days is the input to check it with.

The new method has to recognise the day, month and year units, and their keys are bare GUID strings inside CalcAge, with the first one written three times. Copying them once more would invite a silent mismatch, so I give the four keys names and use them in both methods. The comparisons with 14, 70 and 730 keep their values. The number-and-name join moves into a small private FormatAge that all the texts share, and it concatenates in the same way as before.

Tests should pin 14 and 20 days as the pair with and without a second part, 10 days as unchanged in the long form, and 0 as null. An age just short of a full further year should never show twelve months. The month and year cases need expectations taken from the real coefficients, so those have to be looked up first. The existing short-text assertions should pass untouched, which is the best sign that naming the keys has changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns an age in days into a number and unit for display: CalcAge picks a unit by size from the
  * provider's age units, converts and floors the number, and the AgeToString overloads format that
- * pair as text. Ages within 0.05 of zero yield null throughout.
+ * pair as text. AgeToDetailedString also shows the remainder in a smaller unit. Ages within 0.05
+ * of zero yield null throughout.
  */
 using System;
 using LISDataAccess.Entities.MeasureUnitEntities;
@@ -11,6 +12,12 @@
 {
     public static class AgeShugar
     {
+        // Keys of the age units in the provider's collection.
+        private const string DayUnitId = "{6E3C6B99-6BD1-4312-A0D3-AB9D4B6C4FB6}";
+        private const string WeekUnitId = "{D9C5606E-CBFA-4FDB-85BA-763C24F2D56E}";
+        private const string MonthUnitId = "{3F737EC8-60E6-4BC7-B284-56D2B53EA735}";
+        private const string YearUnitId = "{BE4D47FC-8183-43D8-B423-AA73606C6012}";
+
         /// <summary>
         /// Высчитывает оптимальную единицу измерения возраста
         /// </summary>
@@ -28,18 +35,18 @@
             // to 70 and 70 up to 730 pick the second and third units; 730 or more picks the
             // fourth. For example, 100 falls in the third band.
             if (ageL < 14)
-                metric = ageUnits["{6E3C6B99-6BD1-4312-A0D3-AB9D4B6C4FB6}"];
+                metric = ageUnits[DayUnitId];
             else if (ageL >= 14 && ageL < 70)
-                metric = ageUnits["{D9C5606E-CBFA-4FDB-85BA-763C24F2D56E}"];
+                metric = ageUnits[WeekUnitId];
             else if (ageL >= 70 && ageL < 730)
-                metric = ageUnits["{3F737EC8-60E6-4BC7-B284-56D2B53EA735}"];
+                metric = ageUnits[MonthUnitId];
             else
-                metric = ageUnits["{BE4D47FC-8183-43D8-B423-AA73606C6012}"];
+                metric = ageUnits[YearUnitId];
             // Only a unit other than the input one triggers conversion, so an age of 10 stays 10
             // unfloored, while larger ages are rounded down to whole units.
-            if (metric.Id != ageUnits["{6E3C6B99-6BD1-4312-A0D3-AB9D4B6C4FB6}"].Id)
+            if (metric.Id != ageUnits[DayUnitId].Id)
             {
-                var v  = muHelper.Convert(ageL, ageUnits["{6E3C6B99-6BD1-4312-A0D3-AB9D4B6C4FB6}"], metric);
+                var v  = muHelper.Convert(ageL, ageUnits[DayUnitId], metric);
                 ageL = Math.Floor(v);
             }
             return new Pair<double, MeasureUnitCoefficient>(ageL, metric);
@@ -59,7 +66,7 @@
                  var metric = CalcAge(days);
                  if (metric == null)
                      return null;
-                 return metric.First + " " + metric.Second.Name;
+                 return FormatAge(metric.First, metric.Second);
              }
              return null;
          }
@@ -70,7 +77,39 @@
              var metric = CalcAge(ageInDays);
              if (metric == null)
                  return null;
-             return metric.First + " " + metric.Second.Name;
+             return FormatAge(metric.First, metric.Second);
+         }
+
+         /// <summary>
+         /// Переводим возраст в строку с остатком в меньшей единице: годы и месяцы, месяцы и дни, недели и дни
+         /// </summary>
+         public static string AgeToDetailedString(double ageInDays)
+         {
+             var metric = CalcAge(ageInDays);
+             if (metric == null)
+                 return null;
+             string text = FormatAge(metric.First, metric.Second);
+             IMeasureUnitHelperDP muHelper = DataAccess.GetDataProvider<IMeasureUnitHelperDP>();
+             var ageUnits = muHelper.GetAgeUnits();
+             MeasureUnitCoefficient day = ageUnits[DayUnitId];
+             if (metric.Second.Id == day.Id)
+                 return text;
+             bool isYears = metric.Second.Id == ageUnits[YearUnitId].Id;
+             MeasureUnitCoefficient restUnit = isYears ? ageUnits[MonthUnitId] : day;
+             double rest = ageInDays - muHelper.Convert(metric.First, metric.Second, day);
+             if (isYears)
+                 // Twelve of the provider's months may be shorter than its year, so stop at 11.
+                 rest = Math.Min(muHelper.Convert(rest, day, restUnit), 11);
+             // Rounding first keeps conversion noise from costing a whole unit.
+             rest = Math.Floor(Math.Round(rest, 6));
+             if (rest < 1)
+                 return text;
+             return text + " " + FormatAge(rest, restUnit);
+         }
+
+         private static string FormatAge(double number, MeasureUnitCoefficient unit)
+         {
+             return number + " " + unit.Name;
          
          }
     }
